Once an enemy is hit, its health never comes back. The health bar also stays on screen for the rest of its life. An enemy the player chips at and then leaves stays wounded forever. There is no way to make tougher enemies recover when they are left alone.

Enemies should be able to regenerate health after going a set time without taking damage, at a per-enemy rate set in the inspector or from level setup code. Existing enemies that set no rate must behave exactly as today. Once an enemy is back to full health, its bar should hide again.

Today the health model is one-way. `Start` sets `currentHealthPoints` to `maxHealthPoints` and hides the health bar. `TakeDamage` shows the bar, subtracts the damage and updates the slider. Nothing ever adds health back. `Update` only counts `hitCooldown` down. So the bar, once made active in `TakeDamage`, is never hidden again, and an enemy at 270 of 300 stays at 270 until it dies or the scene ends.

What I want is out-of-combat regeneration, tunable per enemy. It needs two public values: a rate in health per second, and a delay in seconds that must pass since the last hit before healing starts. Both are plain public floats, like `damage` and `damageInterval`, so they appear in the inspector and can be assigned from level code. Enemies are already configured that way, with `maxHealthPoints`, `damage`, `damageInterval` and `chest` set on the component in code. A float field defaults to 0, so a rate of 0 has to mean "no regeneration". That keeps every existing enemy identical without touching its setup.

To know when the enemy was last hurt, I keep a private timer of time since the last hit. `TakeDamage` resets it to 0. `Update` advances it with `Time.deltaTime`, the same scaled time the cooldown uses, so regeneration also pauses while the game is frozen. That matches the comment already in `Update`. I also reset the timer when the enemy lands contact damage in `OnCollisionStay2D`. An enemy sitting on the player is clearly in combat and should not heal in the middle of the fight. That reset only happens when damage is actually dealt, inside the existing cooldown check, so it ties naturally to `damageInterval`.

I put the healing itself in its own private method called from `Update`, rather than inlining it next to the cooldown. That keeps `Update` readable. The method bails out early in three cases: the rate is not positive, the enemy is no longer alive according to `IsAlive`, or health is already at maximum. The alive check matters because `Destroy` is deferred to the end of the frame. A lethal `TakeDamage` from a physics callback could be followed by an `Update` in the same frame. Without the check, that `Update` could push health back above 0 on an enemy already scheduled for destruction, making `IsAlive` report true for a dead enemy. Healing is clamped with `Mathf.Min` to `maxHealthPoints`, so a large frame delta cannot overshoot. When health reaches the maximum, the bar is hidden again. That restores the "hidden until hit" look of a fresh enemy, and the comment in `Start` has to say so.

The timer only advances while the enemy is below full health. At full health the early return skips it, which is fine because the next hit resets it to 0 anyway. This also keeps the value from growing without bound on idle enemies.

One alternative is a coroutine started on each hit that waits for the delay and then heals. It would need to be stopped and restarted on every hit and every contact, which is fiddlier than a single timer checked each frame. Another option is tying regeneration to `hitCooldown`. That timer measures this enemy's attacks on the player, not damage taken, so reusing it would mix two unrelated clocks.

For example, take the enemy set up with `maxHealthPoints` 300, and add a rate of 20 and a delay of 3. A hit for 30 leaves 270, and the bar becomes visible. Today it stays at 270 with the bar shown indefinitely. With the change, nothing happens for 3 seconds of scaled time. Then health rises by 20 per second and reaches 300 after another 1.5 seconds, and the bar hides. If a second hit lands at 2 seconds, the timer restarts and the 3-second wait begins again. With the rate left at 0, as the current level code does, the 30-point hit leaves 270 forever, exactly as now.

Callers are unaffected. `TakeDamage(float)` and `IsAlive()` keep their signatures, and the bullet-side caller that invokes `TakeDamage(damage)` from a collision behaves the same. The chest drop path and `Destroy` are untouched.

A test should pin down several things. With a rate of 0, health never changes after a hit. With a positive rate, health stays put until the delay elapses, then climbs and is capped at `maxHealthPoints`. The bar deactivates exactly when full health is reached. A hit during the delay restarts the wait. Contact damage dealt to the player also restarts it. An enemy whose health dropped to 0 or below never regains health before it is destroyed.

@@ -10,6 +10,11 @@
     public float damage;
     public float damageInterval;
     public GameObject chest;
+    // Health restored per second once out of combat; 0 disables regeneration.
+    public float regenRate;
+    // Seconds without taking or dealing damage before regeneration starts.
+    public float regenDelay;
+    private float timeSinceLastHit;
     private Slider healthbar;
     private float currentHealthPoints;
     private float hitCooldown;
@@ -23,9 +28,10 @@
         healthbar = transform.Find("Healthbar Canvas/Healthbar Slider").GetComponent<Slider>();
         healthbar.maxValue = maxHealthPoints;
         healthbar.value = maxHealthPoints;
-        // The bar stays hidden until the first hit.
+        // The bar stays hidden until the first hit, and hides again once fully regenerated.
         healthbar.gameObject.SetActive(false);
         hitCooldown = 0;
+        timeSinceLastHit = 0;
         enemyTransform = this.gameObject.GetComponent<RectTransform>();
         manage = GameObject.Find("Manager").GetComponent<manager>();
     }
@@ -38,6 +44,27 @@
         {
             hitCooldown -= Time.deltaTime;
         }
+        Regenerate();
+    }
+
+    // Heals the enemy after regenDelay seconds out of combat, in scaled time like the cooldown.
+    private void Regenerate()
+    {
+        if (regenRate <= 0 || !IsAlive() || currentHealthPoints >= maxHealthPoints)
+        {
+            return;
+        }
+        timeSinceLastHit += Time.deltaTime;
+        if (timeSinceLastHit < regenDelay)
+        {
+            return;
+        }
+        currentHealthPoints = Mathf.Min(currentHealthPoints + regenRate * Time.deltaTime, maxHealthPoints);
+        healthbar.value = currentHealthPoints;
+        if (currentHealthPoints >= maxHealthPoints)
+        {
+            healthbar.gameObject.SetActive(false);
+        }
     }
 
     // Method for damaging an enemy. To use:
@@ -46,6 +73,8 @@
     public void TakeDamage(float damage)
     {
         healthbar.gameObject.SetActive(true);
+        // Any hit restarts the wait before regeneration.
+        timeSinceLastHit = 0;
         currentHealthPoints -= damage;
         healthbar.value = currentHealthPoints;
         if (currentHealthPoints <= 0)
@@ -73,6 +102,8 @@
         {
             collision.gameObject.GetComponent<playerCombatManager>().TakeDamage(damage);
             hitCooldown = damageInterval;
+            // Fighting the player also counts as being in combat.
+            timeSinceLastHit = 0;
         }
     }
 }
